Links built by the collections helper only work for the collection the page itself is on. On the collections list there is none, so a link to the user or group permission page asks for collection -1, and naming the collection in the arguments throws. Building two such links from one set of arguments throws too, because the first call alters them.

Let callers say which collection a permission link is for, and leave their arguments untouched. A SelectID they supply should also stand. Where no collection is known, links should omit the id and the title bar should omit the name.

The helper has one notion of a current collection, the id in view state, and when nothing is stored the CollectionId getter returns -1. Nothing downstream asks whether that value is real. BuildContentNavigationUrl turns it into text and adds it to the arguments, BuildClientClickNavigationCommand does the same under SelectID, and the title bar method asks for a collection name regardless. The absence of a collection is therefore handled as a collection whose id happens to be -1.

That matters because the list page uses this same helper; Collections.aspx.cs constructs one directly. The comment on the client-click method already concedes that on the list page with nothing stored, SelectID is "-1". A permission link built there is worse off, since the permission page needs a genuine collection and will probably refuse -1 when it checks the record.

The obvious way round is for the list page to name the collection it wants, and the present code rules that out. BuildContentNavigationUrl calls theInitArgs.Add with CollectionId_ArgKey unconditionally for the two permission URLs, so a caller who has already put that key in gets an ArgumentException. The comment there even tells callers not to pre-fill it. So from the list there is no argument set that produces a usable permission link.

The same Add has a second cost: it writes into the caller's dictionary. Take a stored id of 7 and an empty dictionary. Building the user permission URL works and leaves CollectionId = "7" behind in the caller's object. Building the group permission URL from that same dictionary then throws, because the key is now present. Two client-click commands for the list page fail in the same way on SelectID.

I see these as one problem, which is how a link learns its collection. The answer I want is a single rule: for a permission URL, the collection the caller names wins; otherwise the stored one is used; otherwise there is none. GetLinkCollectionId holds that rule and returns null for the last case, and AddLinkCollectionId applies it to a copy of the arguments under whichever key is asked for.

Swapping Add for the indexer would be shorter, but it is wrong here. It would stop the exception by overwriting the caller's 12 with the stored 7, or with -1 on the list page, which silently sends the user to the wrong collection. It would also go on altering the caller's dictionary. Checking the key before adding fixes the first half only, so the copy is needed as well.

With the new lines, an empty store and CollectionId = "12" give a user permission link that carries 12, where today the call throws. With 7 stored and nothing supplied, the link carries 7 exactly as before. With 7 stored and "12" supplied it carries 12. In each case the dictionary the caller passed in holds just what it held before the call.

SelectID needs some care, because a client-click command to a permission page can carry both keys. If the caller names 12 while 7 is stored, having CollectionId say 12 and SelectID say 7 would be incoherent, so both come from the same rule. I limit the caller's CollectionId to the permission URLs, though. For any other URL a CollectionId in the arguments sits beside a SelectID taken from the stored id today, and that result should not shift. A SelectID the caller supplies is kept as given, where today it throws.

When no collection is known at all, I leave the key out rather than throw. The list page may well prepare such links while rendering, and a new exception there could take down a page that displays today. An absent id is also more honest than -1, because whatever receives the link can tell that nothing was chosen. A list link built with nothing stored therefore loses its SelectID of "-1". I expect the receiving grid to treat a missing SelectID as no selection, but that still has to be checked.

The title bar has the same flaw. It adds the result of GetCollectionName whether or not there is a collection to name, so with nothing stored it looks up -1 and adds a component for whatever comes back, probably something empty. Asking HasCollection first means the lookup and the component only happen when there is an id. With 7 stored, the name still goes in last, after the Collections label where that applies.

HasCollection compares CollectionId with a named NoCollectionId constant instead of testing view state for null. The setter is public, so a page could store -1 itself, and that should count as no collection too. The getter still returns -1 when nothing is stored, because pages may compare against that number. I make the property public, since a page holding the helper has the same question to ask and should not need to know the number.

The copy happens only on the paths that add something. A non-permission URL still hands the caller's own dictionary to the base method, which keeps a null argument behaving as it does now if the base tolerates one. On the adding paths null already fails; it now fails with ArgumentNullException from the Dictionary constructor instead of a null dereference. The copy uses the default key comparison, which is no loss for the exact key names used here.

One thing to check is whether any caller reads the added key back out of its dictionary after the call. The permission pages wrap this helper in a ClusteredContentHelper, so that class is the first place to look. It probably just uses the returned string, and relying on a side effect would be odd given that a second call throws. The comments that describe the altering and the ban on pre-filling become false, as does the summary at the head of the file, so they have to be rewritten with the behaviour.

Tests should pin the rule from both ends. With 7 stored, user and group links built from one shared dictionary both carry 7 and the dictionary stays unchanged. With nothing stored, a supplied "12" survives, and without it neither CollectionId nor SelectID appears. A client-click permission command that names 12 while 7 is stored carries 12 under both keys, and a supplied SelectID is kept. For the title bar, no name component is added when nothing is stored, and the name comes last when an id is.

@@ -3,9 +3,11 @@
  * between postbacks. The collections list URL needs no id. Any other URL handled here must carry a
  * CollectionId init argument that parses as an integer and names an existing collection record.
  * ValidateInitialisationArguments checks this before Initialise parses the argument again and
- * stores it. The stored id is then added to navigation URLs for the collection's user and group
- * permission pages, added as SelectID to client-click commands, and used to look up the collection
- * name for the title bar.
+ * stores it. Links to the user and group permission pages carry the collection that the caller
+ * names in the arguments, or else the stored id, and client-click commands that select a record
+ * carry the same id as SelectID. The stored id also gives the collection name for the title bar.
+ * Where there is no collection, links leave the id out and the title bar shows no name. The
+ * caller's arguments are copied before anything is added to them.
  */
 #region Using Directives
 
@@ -38,6 +40,13 @@
         /// </summary>
         private const String CollectionId_ViewStateKey    = "CollectionId";
         public const String CollectionId_ArgKey           = "CollectionId";
+        private const String SelectId_ArgKey              = "SelectID";
+
+        /// <summary>
+        /// What CollectionId reads as when the page has no collection. It stands for an absence,
+        /// so this class never adds it to a link.
+        /// </summary>
+        private const Int32 NoCollectionId                = -1;
 
         #endregion
 
@@ -62,7 +71,7 @@
             {
                 if (ViewState[CollectionId_ViewStateKey] == null)
                 {
-                    return -1;
+                    return NoCollectionId;
                 }
                 else
                 {
@@ -74,6 +83,18 @@
                 ViewState[CollectionId_ViewStateKey] = value;
             }
         }
+
+        /// <summary>
+        /// False when no id has been stored, as on the collections list page. Links and the title
+        /// bar ask this first, so that -1 is never taken for the id of a real collection.
+        /// </summary>
+        public Boolean HasCollection
+        {
+            get
+            {
+                return this.CollectionId != NoCollectionId;
+            }
+        }
         #endregion Public Properties
 
         #region Private Methods
@@ -90,6 +111,58 @@
         private Boolean IsSubPrimaryContentUrl(String theContentUrl)
         {
             return theContentUrl.Equals(this.SubPrimaryContentUrl.ToString());
+        }
+
+        /// <summary>
+        /// The user and group permission pages each work on a single collection, so a link to
+        /// either of them has to say which one.
+        /// </summary>
+        private Boolean IsCollectionPermissionsUrl(String theContentUrl)
+        {
+            return theContentUrl == ContentUrl.CloudBaseCollectionUserPermissions.ToString() ||
+                   theContentUrl == ContentUrl.CloudBaseCollectionGroupPermissions.ToString();
+        }
+
+        /// <summary>
+        /// Decides which collection a link is about. For the permission URLs a CollectionId given
+        /// by the caller wins, which lets the list page link to any of its rows. Otherwise it is
+        /// the stored collection. Returns null when there is neither.
+        /// </summary>
+        private String GetLinkCollectionId(String theBaseContentUrl, IDictionary<String,String> theInitArgs)
+        {
+            String theCollectionId;
+
+            if (IsCollectionPermissionsUrl(theBaseContentUrl) &&
+                theInitArgs.TryGetValue(CollectionId_ArgKey, out theCollectionId))
+            {
+                return theCollectionId;
+            }
+            else if (this.HasCollection)
+            {
+                return this.CollectionId.ToString();
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the arguments in which the link's collection is held under the given
+        /// key. A value the caller has already put there is kept, and the key is left out when
+        /// there is no collection. The caller's dictionary is not changed, so it can be used again
+        /// for the next link.
+        /// </summary>
+        private IDictionary<String,String> AddLinkCollectionId(String theBaseContentUrl, IDictionary<String,String> theInitArgs, String theArgKey)
+        {
+            IDictionary<String,String> theLinkArgs = new Dictionary<String,String>(theInitArgs);
+            String theCollectionId = GetLinkCollectionId(theBaseContentUrl, theLinkArgs);
+
+            if (theCollectionId != null && !theLinkArgs.ContainsKey(theArgKey))
+            {
+                theLinkArgs.Add(theArgKey, theCollectionId);
+            }
+            return theLinkArgs;
         }
         #endregion
 
@@ -145,30 +218,32 @@
         }
 
         /// <summary>
-        /// Mutates the caller's dictionary. Dictionary.Add throws if CollectionId is already
-        /// present, so callers must not pre-fill that key for the two permission URLs.
+        /// The two permission URLs get a CollectionId. Callers may name the collection themselves
+        /// under that key, and need to when the page has none of its own; otherwise the stored id
+        /// is used. With neither, the URL carries no CollectionId. Other URLs pass straight
+        /// through to the base class.
         /// </summary>
         public override String BuildContentNavigationUrl(String theBaseContentUrl, IDictionary<String,String> theInitArgs)
         {
-            if (theBaseContentUrl == ContentUrl.CloudBaseCollectionUserPermissions.ToString() ||
-                theBaseContentUrl == ContentUrl.CloudBaseCollectionGroupPermissions.ToString())
-            {
-                theInitArgs.Add(CollectionId_ArgKey, this.CollectionId.ToString());
+            if (IsCollectionPermissionsUrl(theBaseContentUrl))
+            {
+                theInitArgs = AddLinkCollectionId(theBaseContentUrl, theInitArgs, CollectionId_ArgKey);
             }
             return base.BuildContentNavigationUrl(theBaseContentUrl, theInitArgs);
         }
 
         /// <summary>
         /// Goes through this class's own BuildContentNavigationUrl, so permission URLs get
-        /// CollectionId as well as SelectID. On the list page with nothing stored, SelectID is
-        /// "-1".
+        /// CollectionId as well as SelectID, and both name the same collection unless the caller
+        /// gives a SelectID of its own. On the list page with nothing stored, SelectID is left
+        /// out.
         /// </summary>
         public override String BuildClientClickNavigationCommand(String theBaseContentUrl, IDictionary<String,String> theInitArgs, Boolean selectRecordOnNavigation)
         {
 
             if (IsSubPrimaryContentUrl(theBaseContentUrl) || selectRecordOnNavigation)
             {
-                theInitArgs.Add("SelectID", this.CollectionId.ToString());
+                theInitArgs = AddLinkCollectionId(theBaseContentUrl, theInitArgs, SelectId_ArgKey);
                 return NavigationCommand.CreateClientClickJSNavCommand(BuildContentNavigationUrl(theBaseContentUrl, theInitArgs));
             }
             else
@@ -178,8 +253,9 @@
         }
 
         /// <summary>
-        /// The Collections label is added only on collection-specific pages. The collection name is
-        /// always added last, after the base prefix.
+        /// The Collections label is added only on collection-specific pages. The collection name
+        /// comes last, after the base prefix, and is left out when the page has no collection to
+        /// name.
         /// </summary>
         public override void BuildSecondaryTitleBarTextPrefix()
         {
@@ -190,7 +266,10 @@
                 this.ContentControl.AddTitleTextComponent(Resources.TitleBar.CloudBaseCollectionsText);
             }
 
-            this.ContentControl.AddTitleTextComponent(this.GetCollectionName());
+            if (this.HasCollection)
+            {
+                this.ContentControl.AddTitleTextComponent(this.GetCollectionName());
+            }
         }
         #endregion
 
